The check that runs while someone types a date does not match what makes a real date. It rejects every dash, so 2024-07-04 cannot be typed cleanly although the final date rule takes it, and it rejects 00 as a two-digit year. Meanwhile it passes days that do not exist, such as 02/30, and a separated date whose leading number is neither a month nor an allowed year, such as 3001/45.

Please make partial dates accept dashes as well as slashes (one kind per date, never leading), accept 07/04/00, and refuse those impossible dates. Unseparated digits and a leading lone 0 should behave as today.

The need comes from two date rules that should agree and do not. DateRuleAllowsNoSeparators looks for a slash or a dash and sends either kind of text straight to the base date parse. PartialDateWithoutAutoInsertRule, registered as PartialDate right next to it, only tolerates digits and the slash. The dash test in the final rule shows that dashed dates are expected input, so the typing check is the one that is out of step.

The cause of the dash problem is HasInvalidCharacters. It flags any character that is neither a slash nor a digit, so 2024-07-04 trips on its first dash. The date is perfectly good, yet it is reported as containing characters invalid in a Date. Both names are registered through IgnoreErrors, so the visible effect is probably a missing result and not a message, but the rule's verdict is wrong either way.

The section checks are too loose in one direction. The day is compared with a fixed range of 1 to 31 and never with the month. For 02/30/2024 the present code reads 02 as a month, 30 as a day within range and 2024 as a year within range, so nothing is invalid and the text becomes the value. No completion of 02/30 can be a date, so the rule could have said so as soon as the second digit of the day was typed.

There is a second hole in how the leading section is classified. If it is a month, the month-first checks run; otherwise the method returns the conjunction of the year test and the year-first checks. When the leading number is in neither range, that conjunction is false, and false here means nothing is wrong. So 3001/45 passes without its second section being examined at all, while a trailing year of 3001 is refused.

In the other direction, the year check skips a section of just 0 but not 00. Since YearRange starts at 1, typing 07/04/00 is refused on the last zero, although 00 is an ordinary two-digit year and 07/04/01 is accepted. This belongs to the same disagreement, so I want it solved together with the rest.

I want one definition of what separates a date. I put DateSeparators on DateRule as an internal static array, because the final rule inherits from that class and the partial rule lives in the same assembly. The final rule then uses IndexOfAny over it, which is the same test as its two IndexOf calls. The partial rule uses the same array for both detection and splitting. Simply adding a dash to the character test alone would not do: the split would still know only slashes, and 2024-07-04 would be treated as a run without a separator and go unchecked.

Allowing two separators raises the question of mixing them. Text like 07/04-2024 is refused today because of its dash, and I see no reason to loosen that. HasInvalidCharacters therefore finds the first separator and accepts only digits and that same character. A leading dash also stays an error, since it reads as a minus sign. A leading slash keeps passing as it does now, because empty sections are dropped by the split.

For the sections themselves, the two existing methods are the same loop and switch with the cases permuted. Adding a calendar check to that shape would mean writing it twice, each time digging month, day and year out of different positions. I prefer to map positions to named parts once, in ContainsInvalidSections, and hand month, day and year to a single HasInvalidParts. ElementAtOrDefault gives null for a part not typed yet, and a null part is simply not checked.

The calendar check has to respect that the text is unfinished. If the year is absent or does not have four digits, I count days in a leap year, so 02/29, 02/29/2 and 02/29/23 all pass. Only a four-digit year settles the matter: 02/29/2023 fails on its last digit and 02/29/2024 passes. That leaves 02/29/23 for the final rule, which I accept, because those two digits may still be the start of a longer year.

DateTime.DaysInMonth throws on a month or year it does not know, so the order of the tests matters. HasInvalidParts checks the three ranges first and reaches the calendar test only when they pass. A month of 0 is still let through as the start of 01 to 09, so the calendar test returns early for it. A four-digit year reaching that point lies between 1 and 3000, since 0000 fails the range and the exemption covers only the two characters 00.

Following 2024-02-30 through shows the difference. Today it stops at the first dash with the invalid characters error. Under the new code the characters and the ten-character length are fine, the sections are 2024, 02 and 30, the first is read as a year, and all three ranges pass. February 2024 has 29 days, so the date is refused as having an invalid month, day or year. By contrast 2024-07-04 goes all the way through, and its own text becomes the value.

Text without any separator must not shift. Today more than two characters skip the section checks, and one or two digits go through them but always come out valid: 1 to 12 count as a month, 13 to 99 as a year, and 0 or 00 match neither and return false. So I can drop the length test and return false whenever no separator is present, with the same answer. A leading 0 followed by a separator also keeps returning false straight away, as it does now.

One cost deserves naming. Someone who changes the month in the middle of 03/31/2024 to 02 now passes through text that is refused. The present rule already refuses out-of-range sections during such changes, so this is the same kind of strictness, and a month that cannot hold the day is exactly what should be caught. As for callers, Validator and the input dialogs get their engines from CreateDefault or CreateDefaultRuleBasedEngine, and the names registered there do not change, so nothing needs adapting in how they are called.

Tests should pin down the accepted side with 2024-, 2024-07-04, 07-04-2024, 07/04/00, 02/29, 02/29/23 and 02/29/2024. The refused side needs 02/30, 04/31, 2023-02-29, 3001/45, 00/1, 07/04-2024 and a leading dash. A third group should hold today's behaviour steady: 12345, 12/, a lone slash, 0/45 and 1/2/3/4, the last still refused because its third section is 3/4. It is best to apply the rule directly in these tests, since the registered form is wrapped and probably hides the error.

@@ -77,7 +77,7 @@
             defaultEngine.DefineRule( "PartialUpper",           new UpperRule().IgnoreErrors() );
             // Final dates accept text with separators or 5 to 8 bare digits, while PartialDate
             // only checks the characters and sections typed so far and keeps the raw text as the
-            // value.
+            // value. Both recognise the same separators, those in DateRule.DateSeparators.
             defaultEngine.DefineRule( "Date",                   new DateRuleAllowsNoSeparators().IgnoreErrors() );
             defaultEngine.DefineRule( "PartialDate",            new PartialDateWithoutAutoInsertRule().IgnoreErrors() );
 
@@ -277,6 +277,12 @@
         /// </summary>
         static readonly DateTime minSerialDate = new DateTime(1900, 01, 01);
 
+        /// <summary>
+        /// Characters that may stand between month, day and year; shared by the final and the
+        /// partial date rules so that both recognise the same dates.
+        /// </summary>
+        internal static readonly char[] DateSeparators = { '/', '-' };
+
         private readonly IFormatProvider _provider;
         private readonly DateTimeStyles _dateTimeStyles;
 
@@ -311,7 +317,7 @@
 
             // A '/' or '-' anywhere sends the text straight to DateRule with the original context
             // and value, skipping all the rebuilding below.
-            if (input.IndexOf('/') != -1 || input.IndexOf('-') != -1) return base.Apply(context);
+            if (input.IndexOfAny(DateSeparators) != -1) return base.Apply(context);
            
             // Each branch below either returns early or fills this fresh context, which holds only
             // text; the final DateRule pass runs on it and not on the caller's context.
@@ -824,8 +830,9 @@
 namespace Sollavo.Runtime.Calculation.Validation.Rules
     {
     /// <summary>
-    /// Checks a date while it is typed without inserting slashes: only digits and '/', at most 10
-    /// characters, and each section within its range. The text itself becomes the value.
+    /// Checks a date while it is typed without inserting separators: only digits and one kind of
+    /// separator, '/' or '-', at most 10 characters, each section within its range and a day that
+    /// exists in the typed month. The text itself becomes the value.
     /// </summary>
     public class PartialDateWithoutAutoInsertRule : ValidationRuleBase
         {
@@ -834,6 +841,11 @@
         private static readonly Range<int> YearRange = Sollavo.Core.Range.Create(1, 3000, true, true);
 
         /// <summary>
+        /// Stands in for a year that is not fully typed yet, so that February 29 stays possible.
+        /// </summary>
+        private const int AnyLeapYear = 2000;
+
+        /// <summary>
         /// Text that does not parse as an int returns false, so such a section counts as out of
         /// range.
         /// </summary>
@@ -843,17 +855,29 @@
             return int.TryParse(value, out result) && range.IsInRange(result);
             }
 
-        private static bool HasInvalidCharacters(IEnumerable<char> input)
-            {
+        /// <summary>
+        /// The first separator typed decides which one the whole date uses, so 07/04-2024 is
+        /// invalid.
+        /// </summary>
+        private static bool HasInvalidCharacters(string input)
+            {
+            var separatorIndex = input.IndexOfAny(DateRule.DateSeparators);
+
+            // A leading dash reads as a minus sign, not as a separator.
+            if (separatorIndex == 0 && input[0] == '-')
+                {
+                return true;
+                }
+
             return
                 input.Any(
                     c =>
-                    (c != '/') &&
-                    !char.IsDigit(c));
-            }
-
-        /// <summary>
-        /// The limit is the length of a full mm/dd/yyyy date, 10 characters.
+                    !char.IsDigit(c) &&
+                    (separatorIndex == -1 || c != input[separatorIndex]));
+            }
+
+        /// <summary>
+        /// The limit is the length of a full mm/dd/yyyy or yyyy-mm-dd date, 10 characters.
         /// </summary>
         private static bool HasInvalidLength(string input)
             {
@@ -884,103 +908,97 @@
 
         /// <summary>
         /// Reads the sections month first or year first, depending on the first section, and
-        /// returns true when a section is out of range.
+        /// returns true when a section is out of range or the day does not exist in the month.
         /// </summary>
         private static bool ContainsInvalidSections(string input)
             {
-            // More than two characters without a slash are not checked, so 12345 passes; one or
-            // two digits still go through the month test.
-            if (input.Length > 2 && input.IndexOf('/') == -1)
+            // Digits without a separator are not checked, so 12 and 12345 both pass.
+            if (input.IndexOfAny(DateRule.DateSeparators) == -1)
                 {
                 return false;
                 }
             
-            // At most three sections are made and empty ones are dropped, so a trailing slash as
-            // in 12/ passes while typing; 1/2/3/4 leaves 3/4 as the year, which fails to parse.
-            var sections = input.Split(new[] { '/' }, 3, StringSplitOptions.RemoveEmptyEntries);
+            // At most three sections are made and empty ones are dropped, so a trailing separator
+            // as in 12/ or 2024- passes while typing; 1/2/3/4 leaves 3/4 as the year, which fails
+            // to parse.
+            var sections = input.Split(DateRule.DateSeparators, 3, StringSplitOptions.RemoveEmptyEntries);
             if (sections.Length == 0)
                 {
                 return false;
                 }
 
             var firstSection = sections[0];
+            var secondSection = sections.ElementAtOrDefault(1);
+            var thirdSection = sections.ElementAtOrDefault(2);
+
+            // A lone 0 passes as the start of a two-digit value, whatever follows it.
+            if (firstSection == "0")
+                {
+                return false;
+                }
+
             // A first section from 1 to 12 is read as a month: 12/31 passes and 12/32 fails on the
-            // day. A lone 0 passes as the start of a two-digit value.
-            if (firstSection != "0" && IsInRange(firstSection, MonthRange))
-                {
-                return ValidateYearLastSections(sections);
-                }
-
-            // Otherwise a first section such as 2024 is read as a year, so 2024/13 fails on the
+            // day.
+            if (IsInRange(firstSection, MonthRange))
+                {
+                return HasInvalidParts(month: firstSection, day: secondSection, year: thirdSection);
+                }
+
+            // Otherwise a first section such as 2024 is read as a year, so 2024-13 fails on the
             // month.
-            return (firstSection != "0" && IsInRange(firstSection, YearRange)) && ValidateYearFirstSections(sections);
-            }
-
-        /// <summary>
-        /// Checks the sections in month, day, year order; a section of just 0 is skipped, since it
-        /// is out of range yet can begin 01 to 09.
-        /// </summary>
-        private static bool ValidateYearLastSections(string[] sections)
-            {
-            for (var i = 0; i < sections.Length; i++)
-                {
-                var section = sections[i];
-                switch (i)
-                    {
-                    case 0:
-                        if (section != "0" && !IsInRange(section, MonthRange))
-                            {
-                            return true;
-                            }
-                        break;
-                    case 1:
-                        if (section != "0" && !IsInRange(section, DayRange))
-                            {
-                            return true;
-                            }
-                        break;
-                    case 2:
-                        if (section != "0" && !IsInRange(section, YearRange))
-                            {
-                            return true;
-                            }
-                        break;
-                    }
-                }
-            return false;
-            }
-
-        /// <summary>
-        /// The same checks in year, month, day order.
-        /// </summary>
-        private static bool ValidateYearFirstSections(string[] sections)
-            {
-            for (var i = 0; i < sections.Length; i++)
-                {
-                var section = sections[i];
-                switch (i)
-                    {
-                    case 0:
-                        if (section != "0" && !IsInRange(section, YearRange))
-                            {
-                            return true;
-                            }
-                        break;
-                    case 1:
-                        if (section != "0" && !IsInRange(section, MonthRange))
-                            {
-                            return true;
-                            }
-                        break;
-                    case 2:
-                        if (section != "0" && !IsInRange(section, DayRange))
-                            {
-                            return true;
-                            }
-                        break;
-                    }
-                }
-            return false;
+            if (IsInRange(firstSection, YearRange))
+                {
+                return HasInvalidParts(month: secondSection, day: thirdSection, year: firstSection);
+                }
+
+            // Neither a month nor a year, such as 00 or 3001.
+            return true;
+            }
+
+        /// <summary>
+        /// Checks the parts typed so far; a part that is not typed yet is null. The ranges come
+        /// first, because the calendar check relies on a usable month and year.
+        /// </summary>
+        private static bool HasInvalidParts(string month, string day, string year)
+            {
+            // 00 is out of range as a number but is the two-digit form of a year.
+            return
+                IsOutOfRange(month, MonthRange) ||
+                IsOutOfRange(day, DayRange) ||
+                (year != "00" && IsOutOfRange(year, YearRange)) ||
+                IsDayMissingFromMonth(month, day, year);
+            }
+
+        /// <summary>
+        /// A part of just 0 is skipped, since it is out of range yet can begin 01 to 09.
+        /// </summary>
+        private static bool IsOutOfRange(string part, Range<int> range)
+            {
+            return part != null && part != "0" && !IsInRange(part, range);
+            }
+
+        /// <summary>
+        /// Returns true for a day the month can never have, such as 02/30, and for February 29
+        /// once a four-digit year shows that it is not a leap year.
+        /// </summary>
+        private static bool IsDayMissingFromMonth(string month, string day, string year)
+            {
+            int monthNumber;
+            int dayNumber;
+            // A missing month or day does not parse, and a month of 0 is still being typed.
+            if (!int.TryParse(month, out monthNumber) || !int.TryParse(day, out dayNumber) || monthNumber == 0)
+                {
+                return false;
+                }
+
+            int yearNumber;
+            // Fewer than four digits may still grow into a leap year.
+            if (year == null || year.Length != 4 || !int.TryParse(year, out yearNumber))
+                {
+                yearNumber = AnyLeapYear;
+                }
+
+            return dayNumber > DateTime.DaysInMonth(yearNumber, monthNumber);
             }
         }
     }
